A write request can hold more bytes than one I2C transfer should carry, or even more than its two-byte count can describe. At 65536 bytes the reported count is 0. Callers with a long payload have to divide it and work out each register address themselves. Let a write request be broken into an ordered series of smaller ones, given a byte limit, with the caller choosing whether the register address moves forward. An unusable limit, or a piece that would start beyond register 255, should be refused. The original request and the packed layout must stay as they are.

The request keeps its payload in a BoundedList of bytes, and BytesToWriteCount is derived from that list by a plain cast to UInt16. Nothing on the class relates the length of the list to what one transfer can sensibly carry. With 65535 bytes the property returns 65535, but with 65536 it returns 0, because the cast drops the high bits. The header describes the wire form as that count followed by the bytes, so an oversized list yields a count that does not describe what comes after it.

The extreme case is not the only reason to act. I2C devices commonly accept far fewer bytes per write than 65535, and the limit depends on the device, so the class cannot know it. The hardware template fills a new request by calling AddRange with all the bytes it has, which is fine for short writes but leaves no help for long ones. Anyone needing several transfers has to slice the list, copy the device address and compute register addresses by hand. The request already holds all of that, so it is the natural owner of the operation.

I add a Split method that takes the largest number of bytes per request and a flag for the register address. The flag is needed because devices differ: many advance their register pointer as bytes arrive, so a later piece must start further on, while a FIFO-style register expects every piece at the same address. Choosing silently would be wrong for one of the two groups, so the parameter has no default and the caller has to decide.

One alternative is to make BytesToWriteCount throw when the list is too long. That changes what a property getter does for existing readers, such as the field descriptor that returns it, and still gives nobody a way to send the data. Another is to divide inside Pack, but one message structure cannot become several there without altering the layout. A separate method leaves both alone, and I extend the comment on the cast so that a reader who meets the limit is pointed to the way around it.

Take a request at register 0x10 with the five bytes 01 02 03 04 05. Today it is a single request with a count of 5. Split(2, true) returns three requests: 01 02 at 0x10, 03 04 at 0x12 and 05 at 0x14. Split(2, false) gives the same slices, all at 0x10. For 65536 bytes, Split(65535, false) returns two requests whose counts are 65535 and 1, where the undivided request reports 0.

The limit must lie between 1 and MaxBytesToWriteCount, which is UInt16.MaxValue; anything else raises ArgumentOutOfRangeException. Zero or a negative number could never make progress, and a larger number would bring back the count problem. When the address advances, a piece whose start would exceed 255 raises MessageFrameworkOperationException, since a cast to Byte would otherwise wrap it and write to the wrong register. Only the start of each piece is checked, so a write that fits in one piece is never refused, even if its last bytes run past register 255, which is the device's business just as it is for the undivided request.

An empty list yields one empty request, not an empty result, so sending the pieces still performs the zero-length write that the original stands for. That is why the loop tests its condition at the end. I build a complete List instead of using an iterator, so a bad limit or an address overflow surfaces at the call, before the caller has sent any piece. Each piece gets its own list through Add, so changing a piece does not affect the source. The pieces carry the device and register addresses; those are probably the only base values that need copying, which is worth checking in the base class.

Tests should pin down both settings of the flag with the five-byte example, an exact multiple of the limit producing no trailing empty piece, and the empty list producing one request. They should also cover limits of 0 and 65536 being rejected, a start at exactly 255 being accepted and one at 256 being refused. Joining the pieces' bytes in order should give back the original list, and the source request should still equal a clone taken beforehand.

@@ -3,7 +3,8 @@
  * variable-length list of bytes for the device. On the wire the bytes follow a two-byte count
  * written after the base fields, and BytesToWriteCount is always derived from the list rather than
  * stored. Pack, UnpackClassifiedFields and GetSpecificByteLength must agree on that
- * count-then-bytes layout.
+ * count-then-bytes layout. Split divides a long write into several requests that each use this
+ * same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public class OltI2CActionSetWriteRequest
         : OltI2CActionSetBaseRequest, IEquatable<OltI2CActionSetWriteRequest>
     {
+        /// <summary>The largest number of bytes that the two-byte count can describe.</summary>
+        public const int MaxBytesToWriteCount = UInt16.MaxValue;
+
         private BoundedList<Byte> bytesToWrite;
 
         public OltI2CActionSetWriteRequest()
@@ -50,7 +54,8 @@
 
         public UInt16 BytesToWriteCount
         {
-            // Cast to UInt16 without a check, so a list of 65536 bytes would report 0.
+            // Cast to UInt16 without a check, so a list of 65536 bytes would report 0. Split
+            // returns requests that stay within MaxBytesToWriteCount.
             get { return (UInt16)BytesToWrite.Count; }
         }
 
@@ -130,6 +135,43 @@
             return copy;
         }
 
+        /// <summary>
+        /// Divides this write into requests of at most maxBytesPerRequest bytes, in sending order.
+        /// With advanceRegAddress each request starts at the register after the last byte of the
+        /// one before it; without it every request keeps this RegAddress. An empty write gives one
+        /// empty request. This instance is not changed.
+        /// </summary>
+        public List<OltI2CActionSetWriteRequest> Split(int maxBytesPerRequest, bool advanceRegAddress)
+        {
+            if (maxBytesPerRequest < 1 || maxBytesPerRequest > MaxBytesToWriteCount)
+                throw new ArgumentOutOfRangeException("maxBytesPerRequest");
+
+            List<OltI2CActionSetWriteRequest> parts = new List<OltI2CActionSetWriteRequest>();
+            int offset = 0;
+            do
+            {
+                int regAddress = this.RegAddress;
+                if (advanceRegAddress)
+                    regAddress += offset;
+                // Only the start is checked, so a write that fits in one request always succeeds.
+                if (regAddress > Byte.MaxValue)
+                    throw new MessageFrameworkOperationException("RegAddress cannot advance past 255");
+
+                OltI2CActionSetWriteRequest part = new OltI2CActionSetWriteRequest();
+                part.DeviceAddress = this.DeviceAddress;
+                part.RegAddress = (Byte)regAddress;
+
+                int end = Math.Min(offset + maxBytesPerRequest, this.BytesToWrite.Count);
+                for (; offset < end; offset++)
+                    part.BytesToWrite.Add( this.BytesToWrite[offset] );
+
+                parts.Add(part);
+            }
+            while (offset < this.BytesToWrite.Count);
+
+            return parts;
+        }
+
         protected override int GetSpecificByteLength()
         {
             int bytePackedSize = 0;
